A DeviceContext accepts bad input without complaint. Its address is documented as IPv4, yet any address, even a null one, is stored silently. A discover reply that reports a maximum packet length of 0 is copied as if it were usable. A null reply fails with a bare NullReferenceException. Each case should fail at once with a message naming the device, so later failures are not left unexplained.

The constructor copies Guid, Address and Stream straight into the properties with no checks. The Address property is documented as the remote device's IPv4 address, but nothing enforces that. An IPv6 address, or null, is accepted and only causes trouble later, far from where the context was built. SetDeviceInformation has the same gap for the discovery reply. Its own comment admits that a null Msg throws on the first read. That would be a NullReferenceException with no hint of which device or which argument was at fault. A reply whose MaxPacketLength is 0 is copied as is, and that describes a device that cannot take a single packet.

I want these checks at the two points where the data enters the context. In the constructor, a null Address becomes an ArgumentNullException. An address whose AddressFamily is not InterNetwork becomes an ArgumentException that names the device Guid in hex, the address and its family. In SetDeviceInformation, a null Msg becomes an ArgumentNullException naming the Guid. A zero MaxPacketLength becomes an InvalidDataException, since the problem lies in data the device sent rather than in how the method was called. System.IO is already imported, so no new import is needed for that exception. The argument exceptions do need "using System;". I use string.Format and literal parameter names to stay conservative about the language version. I leave Stream unchecked because the constructor comment deliberately says it is stored as given.

Both checks in SetDeviceInformation run before any assignment. A rejected reply therefore leaves every property as it was, just as the old null case did. I keep that guarantee and restate it in the comment, replacing the sentence about the first read throwing, which would become false. Only zero is rejected for MaxPacketLength. I do not know what minimum the protocol needs, so any positive value still passes unchanged. The assignments, their order and the shared string references stay as they are.

These changes are visible to callers. A non-IPv4 or null address now throws from the constructor. A zero packet length now throws from SetDeviceInformation. The exception type for a null Msg changes from NullReferenceException to ArgumentNullException. Valid IPv4 contexts and well-formed replies behave exactly as before. Tests should cover each of these. An IPv4 address constructs fine. IPv6Loopback and null both throw. SetDeviceInformation throws for null and for MaxPacketLength 0 and leaves the prior values intact. A MaxPacketLength of 1 is accepted.

Take Guid 0x1A2B with IPAddress.IPv6Loopback. Today the constructor stores "::1" silently. Afterwards it throws ArgumentException with "Expected an IPv4 address for device 0000000000001A2B, but got ::1 (InterNetworkV6)." Now take a reply with MaxPacketLength 0 for the same Guid at 10.0.0.5. Today it sets MaxPacketLength to 0 and copies the rest. Afterwards it throws InvalidDataException with "Device 0000000000001A2B at 10.0.0.5 reported a maximum packet length of 0 in its discover response." and no property changes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,6 +74,17 @@
             IPAddress Address,
             NetworkStream Stream)
         {
+            if (Address == null)
+            {
+                throw new ArgumentNullException("Address", string.Format(
+                    "No address was provided for device {0:X16}.", Guid));
+            }
+            if (Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected an IPv4 address for device {0:X16}, but got {1} ({2}).",
+                    Guid, Address, Address.AddressFamily), "Address");
+            }
             // The parameters share their names with the properties, so the "this." qualifier is
             // required; without it each line would assign the parameter to itself and leave the
             // property at its default.
@@ -89,9 +101,21 @@
         /// <param name="Msg">Discover response message</param>
         public void SetDeviceInformation(DiscoverMessage Msg)
         {
+            if (Msg == null)
+            {
+                throw new ArgumentNullException("Msg", string.Format(
+                    "No discover response was provided for device {0:X16}.", Guid));
+            }
+            if (Msg.MaxPacketLength == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Device {0:X16} at {1} reported a maximum packet length of 0 in its discover response.",
+                    Guid, Address));
+            }
+
             // Copies every field reported in the discovery reply, overwriting any values set
-            // earlier; Guid, Address and Stream are left as the constructor set them. Msg must not
-            // be null, or the first read throws before any property changes.
+            // earlier; Guid, Address and Stream are left as the constructor set them. The checks
+            // above run first, so a rejected message leaves every property unchanged.
             MaxPacketLength = Msg.MaxPacketLength;
             ProductId = Msg.ProductId;
             HardwareId = Msg.HardwareId;
